In the density conversion dialog, choosing another factor pair in the combo box leaves both values as they were, so the normal value on screen still belongs to the previous pair until an arrow button is pressed. Choosing a pair should bring the two boxes back into agreement at once. The value the user typed last, or last converted from, must stay untouched and the other one must follow. If that was the normal value, the standard value that OK returns changes with the pair. Empty or invalid input should still convert nothing.

Today `conversionCombo_SelectionChanged` only switches the visibility of `unitInfoLabel`. Once the constructor has filled the boxes, the factors in the selected item's `Tag` are read only in `OnButtonClick`, and only when `toStandardButton` or `toNormalButton` is the sender. After the user picks another pair, the two boxes therefore show numbers that no longer belong together under the pair on display, and nothing on the screen says so.

Take a standard value of 1 with `Tag` {2, 0.5}, so the normal box holds 4.0000, and let the user pick a pair whose `Tag` is {1, 0.5}. Under the present lines the normal box stays at 4.0000. If the user then presses `toStandardButton`, the standard box becomes 4 × 0.5 / 1, which is 2.0000, although the user never asked for a different density. With the new lines the selection itself gives 1 / 0.5 × 1, so the normal box shows 2.0000, and a press of `toStandardButton` afterwards leads back to 1.0000.

The simplest rule would be to recompute the normal box from the standard box on every selection. That fails when the user has just typed a normal value and only then picks the pair, because the typed number would be overwritten before it is ever used. I therefore need to know which box is the source, and a single boolean, `normalIsSource`, is enough. It starts as false, which matches a dialog that opens with a given standard value.

Two events set it. When the user types, `TextBox_TextChanged` sees a focused box and records whether that box is `normalTextBox`. When a conversion really runs, it records the box it read from. I set the flag inside the `HasError` check, because an arrow press that converts nothing should not change the source. I also set it after the target text is written, so that a text change raised by that write cannot leave the wrong value behind. I rely on both boxes being wired to `TextBox_TextChanged`, which is probably so but should be checked in the markup.

I do not want the two formulas twice. The arrow branches move under a `RunConversion` method that takes the sender as before, `OnButtonClick` calls it, and the selection handler calls it with the arrow that fits the source. The checks for empty boxes and for `HasError` then apply to both routes, and the arithmetic and the F4 format are unchanged. Because the source box is never written, stepping through several pairs does not accumulate rounding errors.

The selection handler probably also fires when the dialog first fills its combo box and selects an item, before the boxes hold their values. I guard the new call with `IsLoaded`, so only a choice made in the opened window converts. The label logic stays outside that guard and works as it does now.

The visible consequence is on the OK side. If the user types 4 into the normal box and then picks {1, 0.5}, the standard box becomes 2.0000 without an arrow press, and OK returns that text, which the parameter editor puts into its `CalorificValueBox`. Today OK would return the old standard value. The enabled state of `okButton` is still decided only by typing. If the standard box held an invalid number when the user last typed, OK stays disabled after the recalculation, just as it does after an arrow press.

A test should open the window and select a second pair with the standard box as the source, then check that the normal box follows and the standard box keeps its text. It should repeat this after typing a normal value, and after pressing each arrow. It should also check that an empty or unparsable source leaves both boxes alone, and that returning to an earlier pair restores the earlier number.

@@ -23,6 +23,10 @@
         private ParameterEditorWindow editorWindow;
         private TreeStructure setup;
         private MainWindow mainWindow;
+
+        // True when the normal box was typed in or converted from last, false when it was the
+        // standard box. A change of the factor pair keeps that box and recalculates the other.
+        private bool normalIsSource = false;
 
         public ConversionResult Result = new ConversionResult();
 
@@ -80,6 +84,15 @@
 
             }
 
+            RunConversion(t);
+        }
+
+        /// <summary>
+        /// Runs the conversion that belongs to the arrow button t and does nothing for any other
+        /// object. Only a conversion that really runs sets normalIsSource.
+        /// </summary>
+        private void RunConversion(object t)
+        {
             if (t == toStandardButton)
             {
                 // Both boxes must be non-empty, and the conversion runs only when
@@ -88,7 +101,10 @@
                 if (standardTextBox.Text != string.Empty && normalTextBox.Text != string.Empty)
                 {
                     if (!mainWindow.ParseField(normalTextBox, ViewModes.FieldKind.Decimal).HasError)
+                    {
                         standardTextBox.Text = string.Format("{0:F4}", (((float)mainWindow.ParseField(normalTextBox, ViewModes.FieldKind.Decimal).Value) * (((double[])((ComboBoxItem)conversionCombo.SelectedItem).Tag)[1])) / (((double[])((ComboBoxItem)conversionCombo.SelectedItem).Tag)[0]));
+                        normalIsSource = true;
+                    }
                 }
             }
 
@@ -99,7 +115,10 @@
                 if (standardTextBox.Text != string.Empty && normalTextBox.Text != string.Empty)
                 {
                     if (!mainWindow.ParseField(standardTextBox, ViewModes.FieldKind.Decimal).HasError)
+                    {
                         normalTextBox.Text = string.Format("{0:F4}", (((float)mainWindow.ParseField(standardTextBox, ViewModes.FieldKind.Decimal).Value) / (((double[])((ComboBoxItem)conversionCombo.SelectedItem).Tag)[1])) * (((double[])((ComboBoxItem)conversionCombo.SelectedItem).Tag)[0]));
+                        normalIsSource = false;
+                    }
                 }
             }
 
@@ -107,7 +126,8 @@
 
         /// <summary>
         /// Even indices hide the unit label and odd ones show it, so index 1 shows it and index 2
-        /// hides it.
+        /// hides it. In the loaded window the new pair is also applied at once, converting from the
+        /// box that normalIsSource points to.
         /// </summary>
         private void conversionCombo_SelectionChanged(object t, SelectionChangedEventArgs n)
         {
@@ -117,6 +137,16 @@
                     unitInfoLabel.Visibility = Visibility.Hidden;
                 else
                     unitInfoLabel.Visibility = Visibility.Visible;
+
+                // The first pair is selected before the boxes are filled, so nothing is converted
+                // until the window is loaded.
+                if (IsLoaded)
+                {
+                    if (normalIsSource)
+                        RunConversion(toStandardButton);
+                    else
+                        RunConversion(toNormalButton);
+                }
             }
         }
 
@@ -132,11 +162,13 @@
 
         private void TextBox_TextChanged(object t, System.Windows.Controls.TextChangedEventArgs n)
         {
-            // Only typing by the user counts here. Text written by the arrow buttons arrives
-            // without focus and leaves OK as it is; an emptied box disables OK, and so does a
-            // standard box, the text OK hands on, that holds no number.
+            // Only typing by the user counts here. Text written by the arrow buttons or by a new
+            // factor pair arrives without focus and leaves OK as it is; an emptied box disables OK,
+            // and so does a standard box, the text OK hands on, that holds no number.
             if (((TextBox)t).IsFocused)
             {
+                normalIsSource = t == normalTextBox;
+
                 if (((TextBox)t).Text != string.Empty && mainWindow.ParseField(((TextBox)t), ViewModes.FieldKind.Number).HasError == false && mainWindow.ParseField(standardTextBox, ViewModes.FieldKind.Number).HasError == false)
                 {
                     okButton.IsEnabled = true;
